Sorting by the RunAsAdmin criterion splits items with no value from items set to false, though neither asks for elevation. Any later sort key is then applied within each half separately. Unset and false should count as equal, in both directions and however the criterion is appended.

Both Append overloads build a key selector of type Func<T, bool?> straight from the member _889596124. With a nullable key, LINQ to Objects sees three distinct values and puts null before false before true when ascending. For a flag that says whether something runs elevated, an unset value most likely means the same as false, so the sort draws a line between items the user regards as alike. A tie-breaking key then never compares an unset item with a false one.

I want the key itself to have two values. Wrapping the member access in Expression.Coalesce with a false constant gives a plain bool, and the selector types follow from that. A custom comparer passed to OrderBy would repair only the in-memory case, because query providers generally cannot translate one. Changing the expression tree covers the compiled delegate and the queryable path together. LINQ to SQL should turn the coalesce into COALESCE; any other provider in use still has to be checked.

Take three in-memory items in the order A = false, B = null, C = true. Ascending, the present key gives B, A, C; the new key gives A, B, C, since A and B tie and OrderBy is stable. With the input B = null, A = false, C = true, descending gives C, A, B today and C, B, A afterwards. Items that all carry a value sort as before, because the coalesce leaves true and false alone.

The member still has to be a bool?, since Coalesce rejects a plain bool on its left side, so that requirement stays and only its comment needs new wording. The remark about null, false and true having separate positions stops being true and has to change too. A test should pin the tie in both directions, add a second key that interleaves unset and false items, and run through the cached member source, the bare parameter and the overload that takes memberSource.

@@ -823,18 +823,19 @@
 				success = true;
 				next = this;
 				bool isAscending = ascending.HasValue ? ascending.Value : DefaultAscending;
-				// Keys are bool?, so the member read from the item must be exactly that type.
-				System.Linq.Expressions.Expression<System.Func<T, System.Nullable<bool>>> keySelector;
+				// An unset RunAsAdmin flag counts as false, so the key is a plain bool. The member
+				// itself must still be a bool?, since Coalesce rejects a non-nullable left side.
+				System.Linq.Expressions.Expression<System.Func<T, bool>> keySelector;
 				System.Linq.Expressions.ParameterExpression parameter = SortContext.CachedParameter ?? System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-				System.Func<T, System.Nullable<bool>> compiledSelector;
+				System.Func<T, bool> compiledSelector;
 
 				if ((SortContext.CachedMemberSource != null))
 				{
-					keySelector = (System.Linq.Expressions.Expression.Lambda<System.Func<T, System.Nullable<bool>>>(System.Linq.Expressions.Expression.PropertyOrField(SortContext.CachedMemberSource, "_889596124"), parameter));
-				}
-				else
-				{
-					keySelector = (System.Linq.Expressions.Expression.Lambda<System.Func<T, System.Nullable<bool>>>(System.Linq.Expressions.Expression.PropertyOrField(parameter, "_889596124"), parameter));
+					keySelector = (System.Linq.Expressions.Expression.Lambda<System.Func<T, bool>>(System.Linq.Expressions.Expression.Coalesce(System.Linq.Expressions.Expression.PropertyOrField(SortContext.CachedMemberSource, "_889596124"), System.Linq.Expressions.Expression.Constant(false)), parameter));
+				}
+				else
+				{
+					keySelector = (System.Linq.Expressions.Expression.Lambda<System.Func<T, bool>>(System.Linq.Expressions.Expression.Coalesce(System.Linq.Expressions.Expression.PropertyOrField(parameter, "_889596124"), System.Linq.Expressions.Expression.Constant(false)), parameter));
 				}
 
 				compiledSelector = keySelector.Compile();
@@ -876,8 +877,8 @@
 				{
 					if (isAscending)
 					{
-						// For nullable bools LINQ to Objects orders null, then false, then true
-						// when ascending; descending gives true, false, null.
+						// False comes before true when ascending. Unset items share the false key,
+						// so they tie with the false ones and keep their input order.
 						Enum = Enum.OrderBy(compiledSelector);
 					}
 					else
@@ -898,8 +899,9 @@
 				// the same way as the other criteria.
 				SortContext.CachedParameter = parameter;
 
-				System.Linq.Expressions.Expression<System.Func<T, System.Nullable<bool>>> keySelector = System.Linq.Expressions.Expression.Lambda<System.Func<T, System.Nullable<bool>>>(System.Linq.Expressions.Expression.PropertyOrField(memberSource, "_889596124"), parameter);
-				System.Func<T, System.Nullable<bool>> compiledSelector = keySelector.Compile();
+				// As in the overload above, an unset flag counts as false.
+				System.Linq.Expressions.Expression<System.Func<T, bool>> keySelector = System.Linq.Expressions.Expression.Lambda<System.Func<T, bool>>(System.Linq.Expressions.Expression.Coalesce(System.Linq.Expressions.Expression.PropertyOrField(memberSource, "_889596124"), System.Linq.Expressions.Expression.Constant(false)), parameter);
+				System.Func<T, bool> compiledSelector = keySelector.Compile();
 
 				// Here the memberSource argument is used as given; the cached member source is
 				// neither read nor updated on this path.
